book.bbi stores every chunk's record size in a ushort field, and the writer casts whatever size it computes straight to ushort. A book whose name-and-contents record, or any other record, grows past 65535 bytes therefore gets a wrapped size and a book.bbi that cannot be read back correctly, and nothing reports the problem. The header is also already on disk before the chunks are built.

Oversized records should be refused with a clear error naming the chunk and its size. A refused book should leave any existing book.bbi and book.def untouched. Books that fit must produce exactly the same bytes as today.

Each chunk in the string payload starts with three writes: a ushort chunk type, a ushort record size and a uint count of one. The size comes from `TextPairRecord.PairSize`, `NameRecord.GetSize(...)` or `global::Book.DictionaryWriter.GetAttributesSize(properties)`. It is cast with `(ushort)` at the point of writing. C# casts are unchecked by default, so a size that does not fit wraps silently instead of failing.

The dangerous chunk is type 6. Its record is sized from `bookFileName` and `bookContents`, and the contents are a whole book definition. `NameRecord.GetSize` probably grows with the strings it is given. A large definition can then push the record past 65535. Take a size of 70000: today the header gets 70000 − 65536 = 4464, while the record that follows is much longer. Any reader that uses the size field to find the next chunk lands in the middle of the contents, and the file is corrupt with no error raised.

The fix is to check the size against `ushort.MaxValue` at the one place where it becomes a ushort, and to throw instead of truncating. The four header triples in `WriteBookStrings` are identical except for the type and the size expression. I fold them into one private helper, `WriteChunkHeader`, which takes the chunk type, a short description for the message and the size as a `long`. It checks the range, then writes exactly the same three values in the same order as now. A `long` parameter accepts whatever integral type those size functions probably return (int, ushort or uint) without a cast. A cast at the call site would hide the very overflow I want to catch. The exception is `System.ArgumentException`, fully qualified the way the file already qualifies `System.Collections.Generic`. Its message names the chunk, its type number, the size and the limit.

Throwing alone would not be enough because of the order of work in `WriteBookDefinition`. Today it creates the directory, opens book.bbi with `FileMode.Create` and writes the header. Only then does it call `WriteBookStrings` to fill the compressor. If the check threw at that point, the old book.bbi would already be truncated and replaced by a bare header. That is worse than the silent corruption, because a previously good book would be destroyed.

`WriteBookStrings` only writes into `payload.Compressor`, the `CatalogIndex` and a local `MemoryStream`. It needs nothing from the file stream, so I can call it before the directory is created and before the file is opened. `BookPayload` is constructed without any stream, so its compressor is probably an in-memory buffer, and filling it early should be harmless. I will still confirm that `WriteBlock` does not expect the compressor to be fed after the header. The byte layout of the file does not change: header, the zero uint from `WriteBytes`, then the payload block. Only the moment the chunks are built moves. The existing comment describing the old order becomes false, so I rewrite it.

I also looked at the other way the code suggests: a separate validation pass that calls every size function up front and compares it to the limit. That duplicates the list of chunks and their size expressions. Sooner or later one of the two lists would drift from the other. With the check inside the helper that writes the field, every chunk, including any added later, is covered without being listed twice.

`WriteBook` writes book.bbi first and then book.def. Once `WriteBookDefinition` can only fail before touching the disk, an oversized book leaves both files exactly as they were. The exception propagates before `WriteADaptedBookDefinition` runs, so the text file is not rewritten either. I add a short comment at that call so nobody later swaps the two calls. I also extend the file's header comment to describe the rejection, because that comment documents the chunk layout and its limits.

Some things must stay the same. For sizes up to and including 65535, the three writes in `WriteChunkHeader` produce the same ushort type, the same ushort size and the same `(uint)1` as the inline code. Type 5 with `PairSize`, type 6 with the name record, type 1 with the attribute dictionary and type 16 with the book code keep their order. The four 0xFF bytes after chunks 6 and 16 stay where they are, and the table is still written to the compressor before the buffered chunks. The size is now evaluated before the type is written rather than after. That makes no difference to the bytes, and none of the size functions is given the index, so evaluation order probably has no side effects.

On the edge cases: a size of exactly 65535 is accepted because the test is strictly greater than `ushort.MaxValue`. A negative size cannot come from a sensible size function. It would also wrap under a cast, so I reject it in the same check rather than write garbage. If the exception fires partway through `WriteBookStrings`, the earlier chunks have already gone into the memory stream and some strings into the `CatalogIndex`. Both the index and the payload are locals of `WriteBookDefinition` and are simply dropped, and the `using` blocks dispose the memory stream and its writer.

The one caller, `Book` in the provider, calls `WriteBook` with the provider's encoding, a location, the book code and description, and itself. Its signature does not change. For books that fit, it gets the same files as before. For a book whose record does not fit, it now gets an `ArgumentException` where it used to get a corrupt book.bbi. That is the intended difference and the reason for the change.

Two examples. A small book with file name "b1", short contents and publisher "P1" produces chunks whose sizes are all far below the limit. Under the current code and the new code alike, book.bbi receives the same header, the zero uint and the same payload, and book.def receives the contents. A book whose name record measures 70000 bytes currently gets a book.bbi whose chunk 6 declares 4464 bytes. Under the new code, `WriteChunkHeader` throws while chunk 6 is built. The message says the book name and contents record of chunk type 6 needs 70000 bytes but a chunk can hold at most 65535. No directory is created and neither file is opened.

A test should pin down that the bytes of a normal book.bbi are identical before and after. It should also check that a definition large enough to exceed 65535 in the type 6 record throws `ArgumentException`. Finally, it should check that a pre-existing book.bbi and book.def in the target directory keep their length and contents after that failure. A boundary case with a record of exactly 65535 bytes would be good to have if contents can be tuned to hit it, though that depends on how `NameRecord.GetSize` counts and has to be worked out first.

@@ -4,7 +4,9 @@
  * header, a zero uint and then a payload block. The compressor of that payload receives a string
  * table followed by chunks for the publisher pair, the book file name and contents, an attribute
  * dictionary and the book code. Each chunk starts with a ushort type, a ushort record size and a
- * uint count of one.
+ * uint count of one. A record whose size does not fit the ushort field is rejected with an
+ * ArgumentException. All chunks are built in memory before anything is created on disk, so for a
+ * rejected book an existing book.bbi and book.def stay as they were.
  */
 using System.IO;
 using System.Text;
@@ -25,6 +27,8 @@
 			string bookDirectory=Path.Combine(Path.Combine(targetDirectory, bookDoc.PublisherCode), bookFileName);
 			// Passed empty, so the attribute chunk carries no entries.
 			System.Collections.Generic.Dictionary<string, string> properties=new System.Collections.Generic.Dictionary<string, string>();
+			// WriteBookDefinition builds and checks every chunk before touching the disk, so when it
+			// throws, book.def below is not rewritten either. Keep this call first.
 			BookWriter.WriteBookDefinition(encoding, bookDirectory, bookFileName, bookContents, bookDoc.BookCode, bookDoc.PublisherCode, bookDoc.PublisherDescription, properties);
 			WriteADaptedBookDefinition(encoding, bookDirectory, bookContents);
 		}
@@ -36,18 +40,20 @@
 			CatalogIndex index=new CatalogIndex(encoding);
 			BookPayload payload=new BookPayload();
 
+			// The strings fill the payload's compressor before book.bbi is opened. Every chunk
+			// size is checked while they are written, so a record too large for its ushort size
+			// field throws here and neither the directory nor book.bbi is touched.
+			WriteBookStrings(payload.Compressor, index, bookFileName, bookContents, bookCode, publisherCode, publisherDescription, properties);
+
 			SafeIO.CreateDirectory(bookDirectory);
 
-			// FileMode.Create replaces an existing book.bbi.
+			// FileMode.Create replaces an existing book.bbi. The header comes first in the file
+			// and the payload block follows it.
 			using (FileStream fileStream=new FileStream(Path.Combine(bookDirectory, "book.bbi"), FileMode.Create))
 			{
 				using (BinaryWriter binaryWriter=new BinaryWriter(fileStream))
 				{
 					WriteHeader(binaryWriter, 3);
-					// The strings fill the payload's compressor before WriteBytes writes the
-					// payload, so the header comes first in the file and the payload block follows
-					// it.
-					WriteBookStrings(payload.Compressor, index, bookFileName, bookContents, bookCode, publisherCode, publisherDescription, properties);
 					WriteBytes(binaryWriter, payload);
 					binaryWriter.Close();
 				}
@@ -58,6 +64,18 @@
 		{
 			BookHeader persistHeader=new BookHeader("BBI", version);
 			persistHeader.WriteHeader(binaryWriter);
+		}
+		private static void WriteChunkHeader(BinaryWriter binaryWriter, ushort chunkType, string chunkDescription, long recordSize)
+		{
+			// The record size field is a ushort. A plain cast would silently wrap a larger size
+			// (70000 would become 4464) and leave a book.bbi whose chunks cannot be walked, so
+			// such a record is refused instead.
+			if (recordSize<0 || recordSize>ushort.MaxValue)
+				throw new System.ArgumentException(string.Format("The {0} record of chunk type {1} needs {2} bytes, but a chunk can hold at most {3} bytes.", chunkDescription, chunkType, recordSize, ushort.MaxValue));
+
+			binaryWriter.Write(chunkType);
+			binaryWriter.Write((ushort)recordSize);
+			binaryWriter.Write((uint)1); //number of objects in this chunk
 		}
 		private static void WriteADaptedBookDefinition(Encoding encoding, string bookDirectory, string bookContents)
 		{
@@ -88,15 +106,13 @@
 					using (BinaryWriter binaryWriter=new BinaryWriter(memoryStream))
 					{
 						// Chunk type 5 carries the publisher code and description pair.
-						binaryWriter.Write((ushort)5);
-						binaryWriter.Write((ushort)TextPairRecord.PairSize);
-						binaryWriter.Write((uint)1); //number of objects in this chunk
+						WriteChunkHeader(binaryWriter, 5, "publisher code and description", TextPairRecord.PairSize);
 
 						TextPairRecord.Write(index, binaryWriter, publisherCode, publisherDescription);
 
-						binaryWriter.Write((ushort)6);
-						binaryWriter.Write((ushort)NameRecord.GetSize(bookFileName, bookContents, string.Empty));
-						binaryWriter.Write((uint)1); //number of objects in this chunk
+						// Chunk type 6 carries the book file name and the whole contents, so it is
+						// the record most likely to outgrow the ushort size field.
+						WriteChunkHeader(binaryWriter, 6, "book name and contents", NameRecord.GetSize(bookFileName, bookContents, string.Empty));
 						NameRecord.Write(index, binaryWriter, bookFileName, bookContents, string.Empty);
             			// Four 0xFF bytes follow the name record in chunk types 6 and 16.
             			binaryWriter.Write((byte)0xFF);
@@ -104,14 +120,10 @@
             			binaryWriter.Write((byte)0xFF);
             			binaryWriter.Write((byte)0xFF);					
 
-						binaryWriter.Write((ushort)1);
-						binaryWriter.Write((ushort)global::Book.DictionaryWriter.GetAttributesSize(properties));
-						binaryWriter.Write((uint)1); //number of objects in this chunk
+						WriteChunkHeader(binaryWriter, 1, "attribute dictionary", global::Book.DictionaryWriter.GetAttributesSize(properties));
 						global::Book.DictionaryWriter.WriteAttributes(index, binaryWriter, properties);
 
-						binaryWriter.Write((ushort)16);
-						binaryWriter.Write((ushort)NameRecord.GetSize(bookCode, string.Empty, string.Empty));
-						binaryWriter.Write((uint)1); //number of objects in this chunk
+						WriteChunkHeader(binaryWriter, 16, "book code", NameRecord.GetSize(bookCode, string.Empty, string.Empty));
 						NameRecord.Write(index, binaryWriter, bookCode, string.Empty, string.Empty);
             			binaryWriter.Write((byte)0xFF);
             			binaryWriter.Write((byte)0xFF);
